A task row's stored stage and its shared per-type counter can disagree, and the row then misbehaves. If the counter already meets the goal while the stage is still "in progress", the row shows the go button and can never be claimed. If the type is already claimed but the counter is below this row's goal, more actions move it back to claimable and the coins can be paid a second time. The stage should only ever move forward. A met goal should always be claimable, and a claimed type should never count again.

Each row keeps two per-type values in CryptoPrefs. The first is the progress counter under "cat1_task_type{type}_count", which the file says is shared by every row of the same type. The second is the stage under "cat1_task_finish{type}_count", where 0 means in progress, 1 means claimable and 2 means claimed. ShowTasks reads both and chooses the buttons from the stage alone. It then works out is_complete from the counter alone, by comparing cur_finish_count with cur_task.Count. IsFinish counts only while is_complete is false. When the counter reaches the goal it writes stage 1 without checking the current stage.

Because the stage drives the buttons and the counter drives is_complete, nothing keeps the two in line. I see two broken combinations.

The first is a counter at or above the goal while the stage is 0. ShowTasks shows the go button and sets is_complete to true. IsFinish then refuses to count, so it never gets to the branch that writes stage 1. The row is stuck: it shows 5/5 with a full bar next to a go button, and it can never become claimable. This happens whenever the stage key is missing while the counter key exists, because ShowTasks recreates a missing stage key as 0. It also happens when a row of the same type with a smaller Count pushes the shared counter past this row's goal.

The second is worse. Take a type whose stage is already 2 but whose shared counter is below this row's Count. Since rows of one type share a counter but may have different goals, a row with Count 3 can reach its goal and be claimed while a row with Count 5 sits at 3. ShowTasks draws the finish icon and sets is_complete to false. Two more actions bring the counter to 5, and IsFinish writes stage 1 over the stored 2. GetTaskReward then finds stage 1 and pays cat1_task_reward{slot}_No into cat1_coin_golds a second time.

The fix is to make the stored stage decide everything and to allow it to move only forward. First, ShowTasks moves a type from 0 to 1 when the counter already meets the row's goal, and stores that. Second, any stage other than 0 makes the row complete, so IsFinish stops counting. Third, IsFinish reads the stage before it increments anything and does nothing but redraw when the stage is no longer 0. The stage is then written as 1 only from 0, and as 2 only from 1.

I considered a simpler option: make IsFinish refuse to write stage 1 when the stage is already 2. That closes the double payout but leaves the stuck row alone. It also leaves is_complete wrong, so the row would still count actions into a claimed type. The stage decides what the player may do, so it should also decide whether the row counts.

The button drawing today is split over GotoTask, CanGetReward and GetRewarded. Each one sets the same five objects, and GotoTask and CanGetReward each have their own Chinese and English copy. I'm folding these into one private method that takes a stage and sets all five objects from the stage and _gameroot.IsChinese. CanGetReward and GetRewarded are public, so other code may call them, and they stay as one-line wrappers that draw exactly what they draw today. For stage 0 the new method shows task_btn or task_btn_e by language and hides the rest. For stage 1 it shows taskgot_btn or taskgot_btn_e. For stage 2 it hides all four buttons and shows finish_icon. That matches the old three methods exactly. GotoTask had only one caller, in ShowTasks, so it goes.

The key strings repeat in GetTaskReward, ShowTasks and IsFinish, built by hand as "cat1_task_finish"+task_type+"_count". I'm adding small private helpers that build the stage key and the progress key from task_type, plus named constants for the three stage values. The strings they produce are the same characters as before, so saved data reads back unchanged. IsFinish only touches the progress key after checking type == task_type, so building it from task_type is the same as building it from type.

Now the display. Today a complete row clamps cur_finish_count to Count, so 7 actions against a Count of 5 show 5/5. I'm applying the same clamp whenever the stage is not 0. A claimed or claimable row therefore shows a full bar even if the shared counter is lower. For the Count 5 row with stage 2 and counter 3, the present code shows 3/5 with the finish icon and keeps counting. The new code shows 5/5 with the finish icon, sets is_complete to true and ignores further actions of that type. No second stage 1 is written and nothing is paid twice.

For a row with Count 5, counter 5 and stage 0, the present code shows the go button at 5/5 and stays there. The new code stores stage 1 during ShowTasks and shows the claim button. A tap on it goes through GetTaskReward as usual: it pays once, writes 2 and redraws with the finish icon.

There are some edge cases. A stage value outside 0 to 2 has no case in the present switch, so the buttons stay as they were. I keep that by only calling the drawing method for the three known values. Such a row does now count as complete, which stops IsFinish from writing 1 over it. A Count of 0 meets its goal at once and is promoted to claimable instead of being stuck. The silent promotion in ShowTasks does not play sound 6, does not set FinishTaskShow and does not call TaskSorts. Those stay in IsFinish for the moment a goal is reached by playing. ShowTasks is probably called from GameRoot's sorting pass, and triggering a sort from inside it would risk recursion.

IsFinish keeps its order of effects when a goal is reached. It stores stage 1, writes the clamped text, plays sound 6, sets is_complete, calls TaskSorts, sets FinishTaskShow to 1, then redraws. The only addition is the early check: when the type's stage is no longer 0, it redraws and returns. The redraw sets is_complete, so later calls skip straight past. The cat1_newplay_step gate above 20 stays in front of everything.

GetTaskReward still pays only in stage 1, still takes the amount from the reward slot preference, and still redraws, sorts and syncs in the same order. The click sound still plays at the end either way. The header comment and the comments in ShowTasks and IsFinish get updated so that they say the stage only moves forward.

A test should cover four cases. Stage 0 with the counter at the goal should come out of ShowTasks as stage 1 with the claim button. Stage 2 with the counter below Count should stay at 2 after any number of IsFinish calls, with coins unchanged after a further GetTaskReward. A normal run from 0 to the goal should still reach stage 1, then 2, paying exactly once. Stage values 0, 1 and 2 should each show the same buttons in both languages as before.

@@ -4,7 +4,9 @@
  * type toward its goal, and GetTaskReward pays the coins once the goal is met. Per task type,
  * cat1_task_finish{type}_count holds the row's stage: 0 means in progress and shows the go button,
  * 1 means done but unclaimed and shows the claim button, 2 means claimed and shows the finish
- * icon. The go button sends the player to the type's activity through GameRoot.
+ * icon. The stage only moves forward: a row whose goal is met is always claimable, and a type
+ * that has left stage 0 is never counted again, so it cannot be claimed twice. The go button
+ * sends the player to the type's activity through GameRoot.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -39,6 +41,21 @@
 	public bool is_complete;
 	public int task_type;
 	int rewardNoid;
+
+	// Values of the per-type stage key cat1_task_finish{type}_count.
+	const int STAGE_IN_PROGRESS = 0;
+	const int STAGE_CLAIMABLE = 1;
+	const int STAGE_CLAIMED = 2;
+
+	string StageKey(){
+		return "cat1_task_finish" + task_type + "_count";
+	}
+	string ProgressKey(){
+		return "cat1_task_type" + task_type + "_count";
+	}
+	int ReadStage(){
+		return CryptoPrefs.GetInt (StageKey (), STAGE_IN_PROGRESS);
+	}
 
 	void Awake(){
 		_gameroot = GameObject.Find("GameData").GetComponent<GameRoot>();
@@ -156,48 +173,31 @@
 		_GameData.GetComponent<AnimationController> ().special_state = 0;
 	}
 
-	void GotoTask(){
-		if (_gameroot.IsChinese) {
-			task_btn.gameObject.SetActive (true);
-			task_btn_e.gameObject.SetActive (false);
-			taskgot_btn.gameObject.SetActive (false);
-			taskgot_btn_e.gameObject.SetActive (false);
-		} else {
-			task_btn.gameObject.SetActive (false);
-			task_btn_e.gameObject.SetActive (true);
-			taskgot_btn.gameObject.SetActive (false);
-			taskgot_btn_e.gameObject.SetActive (false);
-		}
-		finish_icon.gameObject.SetActive (false);
+	/// <summary>
+	/// Shows the controls for one stage: the go button in stage 0, the claim button in stage 1
+	/// and the finish icon in stage 2, using the Chinese or English button as the language asks.
+	/// </summary>
+	void ShowStage(int stage){
+		bool chinese = _gameroot.IsChinese;
+		task_btn.gameObject.SetActive (stage == STAGE_IN_PROGRESS && chinese);
+		task_btn_e.gameObject.SetActive (stage == STAGE_IN_PROGRESS && !chinese);
+		taskgot_btn.gameObject.SetActive (stage == STAGE_CLAIMABLE && chinese);
+		taskgot_btn_e.gameObject.SetActive (stage == STAGE_CLAIMABLE && !chinese);
+		finish_icon.gameObject.SetActive (stage == STAGE_CLAIMED);
 	}
 	public void CanGetReward(){
-		if (_gameroot.IsChinese) {
-			task_btn.gameObject.SetActive (false);
-			task_btn_e.gameObject.SetActive (false);
-			taskgot_btn.gameObject.SetActive (true);
-			taskgot_btn_e.gameObject.SetActive (false);
-		} else {
-			task_btn.gameObject.SetActive (false);
-			task_btn_e.gameObject.SetActive (false);
-			taskgot_btn.gameObject.SetActive (false);
-			taskgot_btn_e.gameObject.SetActive (true);
-		}
-		finish_icon.gameObject.SetActive (false);
+		ShowStage (STAGE_CLAIMABLE);
 	}
 	public void GetRewarded(){
-		task_btn.gameObject.SetActive (false);
-		task_btn_e.gameObject.SetActive (false);
-		taskgot_btn.gameObject.SetActive (false);
-		taskgot_btn_e.gameObject.SetActive (false);
-		finish_icon.gameObject.SetActive (true);
+		ShowStage (STAGE_CLAIMED);
 	}
 
 	public void GetTaskReward(){
 		// Only stage 1 pays out, so further clicks after claiming add no coins. The amount comes
 		// from the cat1_task_reward{slot}_No preference, not from the TaskInfo.
-		if (CryptoPrefs.GetInt ("cat1_task_finish"+task_type+"_count", 0) == 1) {
+		if (ReadStage () == STAGE_CLAIMABLE) {
 			CryptoPrefs.SetInt ("cat1_coin_golds", CryptoPrefs.GetInt ("cat1_coin_golds", 0) +  CryptoPrefs.GetInt ("cat1_task_reward" + rewardNoid+"_No", 0));
-			CryptoPrefs.SetInt ("cat1_task_finish"+task_type+"_count",2);
+			CryptoPrefs.SetInt (StageKey (), STAGE_CLAIMED);
 			// The redraw now reads stage 2 and shows the finish icon, and GameRoot then re-sorts
 			// the tasks and syncs coins and the task point.
 			ShowTasks (curtask,rewardNoid);
@@ -263,35 +263,38 @@
 		}
 
 		// Progress is stored per task type, so rows with the same type share one counter.
-		if (CryptoPrefs.HasKey("cat1_task_type" + task_type + "_count")) {
-			cur_finish_count = CryptoPrefs.GetInt ("cat1_task_type" + task_type + "_count", 0);
+		if (CryptoPrefs.HasKey(ProgressKey ())) {
+			cur_finish_count = CryptoPrefs.GetInt (ProgressKey (), 0);
 		} else {
 			cur_finish_count = 0;
 		}
 
 		// A missing stage key is created as 0, so later reads and GetTaskReward see the
-		// in-progress stage.
-		if (CryptoPrefs.HasKey ("cat1_task_finish"+task_type+"_count")) {
-			switch(CryptoPrefs.GetInt("cat1_task_finish"+task_type+"_count", 0)){
-			case 0:
-				GotoTask ();
-				break;
-			case 1:
-				CanGetReward ();
-				break;
-			case 2:
-				GetRewarded ();
-				break;
-			}
+		// in-progress stage. A type whose shared counter already meets this row's goal while its
+		// stage is still 0 is moved to 1 here, because IsFinish does not count for a complete
+		// row and the go button would otherwise stay forever.
+		int stage;
+		if (CryptoPrefs.HasKey (StageKey ())) {
+			stage = ReadStage ();
 		} else {
-			CryptoPrefs.SetInt ("cat1_task_finish"+task_type+"_count", 0);
-			GotoTask ();
+			stage = STAGE_IN_PROGRESS;
+			CryptoPrefs.SetInt (StageKey (), stage);
+		}
+		if (stage == STAGE_IN_PROGRESS && cur_finish_count >= cur_task.Count) {
+			stage = STAGE_CLAIMABLE;
+			CryptoPrefs.SetInt (StageKey (), stage);
+		}
+		// Stored values other than 0, 1 and 2 leave the buttons as they are.
+		if (stage >= STAGE_IN_PROGRESS && stage <= STAGE_CLAIMED) {
+			ShowStage (stage);
 		}
 
 		task_icon.sprite = Resources.Load<Sprite> ("TaskType/type_" + cur_task.Type); 
 		// Progress is clamped for display. For example, 7 actions against a Count of 5 shows 5/5
-		// and a full bar, while 2 of 5 shows 2/5 and a fillAmount of 0.4.
-		if(cur_finish_count >= cur_task.Count){
+		// and a full bar, while 2 of 5 shows 2/5 and a fillAmount of 0.4. A row whose type has
+		// left stage 0 is complete and shows a full bar even if the shared counter is lower, so
+		// IsFinish cannot count it back to claimable.
+		if(stage != STAGE_IN_PROGRESS || cur_finish_count >= cur_task.Count){
 			cur_finish_count = cur_task.Count;
 			is_complete = true;
 		}else{
@@ -306,30 +309,35 @@
 	
 	public void IsFinish(int type){
 		// Counting starts only once cat1_newplay_step passes 20, and it stops for this row once
-		// is_complete is set.
+		// is_complete is set or the type has left stage 0, so a claimed type is never moved back
+		// to claimable.
 		if (CryptoPrefs.GetInt ("cat1_newplay_step", 0) > 20) {
-			if (!is_complete) {
-				if (type == task_type) {
-					CryptoPrefs.SetInt ("cat1_task_type" + type + "_count", CryptoPrefs.GetInt ("cat1_task_type" + type + "_count", 0) + 1);
-					cur_finish_count = CryptoPrefs.GetInt ("cat1_task_type" + type + "_count", 0);
-
-					task_count.text = string.Format ("{0}/{1}", cur_finish_count, cur_task_count);
-					// Reaching the goal, for example the third of three actions, moves the stage
-					// to 1, plays sound 6, re-sorts the tasks and sets FinishTaskShow to 1.
-					// ShowTasks then shows the claim button.
-					if (cur_finish_count >= cur_task_count) {
-						CryptoPrefs.SetInt ("cat1_task_finish" + task_type + "_count", 1);
-						task_count.text = string.Format ("{0}/{1}", cur_task_count, cur_task_count);
-						_GameData.GetComponent<AudioController> ().PlayGameSound (6, 5f, false);
-						is_complete = true;
-
-						_gameroot.TaskSorts ();
-						_gameroot.FinishTaskShow = 1;
-					} else {
-						is_complete = false;
-					}
+			if (!is_complete && type == task_type) {
+				if (ReadStage () != STAGE_IN_PROGRESS) {
+					// Another row of the same type has already moved the stage on; the redraw
+					// marks this row complete.
 					ShowTasks (curtask, rewardNoid);
+					return;
 				}
+				CryptoPrefs.SetInt (ProgressKey (), CryptoPrefs.GetInt (ProgressKey (), 0) + 1);
+				cur_finish_count = CryptoPrefs.GetInt (ProgressKey (), 0);
+
+				task_count.text = string.Format ("{0}/{1}", cur_finish_count, cur_task_count);
+				// Reaching the goal, for example the third of three actions, moves the stage
+				// from 0 to 1, plays sound 6, re-sorts the tasks and sets FinishTaskShow to 1.
+				// ShowTasks then shows the claim button.
+				if (cur_finish_count >= cur_task_count) {
+					CryptoPrefs.SetInt (StageKey (), STAGE_CLAIMABLE);
+					task_count.text = string.Format ("{0}/{1}", cur_task_count, cur_task_count);
+					_GameData.GetComponent<AudioController> ().PlayGameSound (6, 5f, false);
+					is_complete = true;
+
+					_gameroot.TaskSorts ();
+					_gameroot.FinishTaskShow = 1;
+				} else {
+					is_complete = false;
+				}
+				ShowTasks (curtask, rewardNoid);
 			}
 		}
 	}
